Dashboards and applications always come out of the access checker factory wrapped in the ticket decorator, so code that must judge a user's own rights, such as a screen for managing sharing, cannot get the plain checker. Let a caller of the factory ask for a checker that leaves tickets out. Existing parameterless calls must keep returning what they return now, and other entity types must be unaffected.

The factory picks a checker by matching typeof(T).Name, and for "Dashboard" the only arm builds a DashboardAccessChecker and immediately hands it to AccessCheckerTicketDecorator together with the ticket user provider and an id selector. The comment at the top says applications are treated the same way. Create takes no arguments, so the caller has no say in this. The plain checker is constructed on every such call, yet it only ever exists inside the decorator. Any code that wants an answer based on the user's own rights has to build the checker by hand, which means knowing its dependencies and bypassing the factory.

I want the choice to sit in the factory, as an overload of Create with a bool named includeTickets. The parameterless Create stays and forwards true. Turning the existing method into one with an optional parameter looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and the parameterless Create is presumably what IAccessCheckerFactory declares. The overload therefore lives on the class for now, and only code holding AccessCheckerFactory itself can reach it. Exposing it on the interface is a separate decision, because any other implementation would have to follow.

Inside the switch I put two guarded arms, for "Dashboard" and "Application", ahead of the decorated dashboard arm. They match only when includeTickets is false and return the bare checker through the same as cast the neighbouring arms use. Order matters here: a guarded "Dashboard" arm placed after the unguarded one could never be reached, and the compiler would reject it. Doing it this way leaves the decorated construction and its selector untouched, whereas unwrapping a finished decorator would need access to its inner checker, which it probably does not offer.

Create<Dashboard, int>() gives an AccessCheckerTicketDecorator<Dashboard, int> today and still does, since the guard is false and matching falls through to the existing arm. Create<Dashboard, int>(false) has no counterpart today, and afterwards it yields a DashboardAccessChecker directly. Create<Application, int>(false) likewise yields an ApplicationAccessChecker. For a type such as Directory the flag changes nothing, because its arm has no guard and no decorator. An unknown name still ends in the ArgumentException whichever value is passed, and so does a bare checker that fails its cast, because that null takes the same route.

A test should pin the concrete type returned for both entities with true, with false and with no argument, plus one undecorated type with false. It still has to be checked how the bare checkers behave when the current visitor is known only through a ticket, since that depends on what the users service reports for such a visitor. The top comment states the wrapping as unconditional, so it needs a sentence about the exception, and the comment on name matching should no longer suggest that the name is the only thing looked at.

@@ -2,8 +2,9 @@
  * Builds a fresh access checker for an entity type on each call and passes it the database context
  * and the services that kind of checker needs. The type is chosen by matching the simple name of T
  * against a fixed set of names. Dashboards and applications get their checker wrapped in a ticket
- * decorator, which is given a selector that reads the matching id from a SharedResource. An
- * unknown type name ends in an ArgumentException.
+ * decorator, which is given a selector that reads the matching id from a SharedResource, unless
+ * the caller asks for a checker without tickets. An unknown type name ends in an
+ * ArgumentException.
  */
 using ZaldeTec.Core.Interfaces.Models;
 using ZaldeTec.Models;
@@ -41,8 +42,14 @@
 
 
     public IAccessChecker<T, TId> Create<T, TId>() where T : IEntity<TId>
+        => Create<T, TId>(includeTickets: true);
+
+    // With includeTickets set to false, dashboards and applications get their plain checker, without
+    // the ticket decorator. This is for callers that must judge the user's own rights only. Other
+    // entity types have no ticket decorator, so the flag makes no difference to them.
+    public IAccessChecker<T, TId> Create<T, TId>(bool includeTickets) where T : IEntity<TId>
     {
-        // Only typeof(T).Name is matched, without the namespace. When the built checker does not
+        // The type is matched by typeof(T).Name, without the namespace. When the built checker does not
         // implement IAccessChecker<T, TId> for the given TId, the as cast yields null and the
         // method throws below.
         IAccessChecker<T, TId>? accessChecker = typeof(T).Name switch
@@ -56,6 +63,12 @@
             "DataSet" => new DataSetAccessChecker(_dbContext, _usersService)
                 as IAccessChecker<T, TId>,
             "Directory" => new DirectoryAccessChecker(_dbContext, _usersService, _adminAccessService)
+                as IAccessChecker<T, TId>,
+            // The arms without tickets have to stand before the decorated ones, which match the same
+            // names unconditionally.
+            "Dashboard" when !includeTickets => new DashboardAccessChecker(_dbContext, _usersService)
+                as IAccessChecker<T, TId>,
+            "Application" when !includeTickets => new ApplicationAccessChecker(_dbContext, _usersService)
                 as IAccessChecker<T, TId>,
             "Dashboard" => new AccessCheckerTicketDecorator<Dashboard, int>(new DashboardAccessChecker(_dbContext, _usersService),
                 _dbContext,
